Directory.Copy can fail halfway. It only discovers that something at the destination is in the way when it reaches that item, so everything handled before it has already been written, and a retry then trips over those leftovers. It can also pick up its own output as source when the destination lies inside the source tree, in some layouts nesting folders without end.

A copy blocked by an existing item should throw IOException before anything is written, including when a file and a folder share a name. Only what the source held at the start should be copied. Nothing may be overwritten, and successful ordinary copies should give the same result as today.

Copy works one folder at a time. It lists the subfolders of the current source folder, creates the matching destination folder, copies the files of that level, and only then calls itself for each subfolder. Looking and writing are therefore interleaved: by the time the second level is examined, the first has already been written. Both problems come from that one ordering.

The first is the partial copy. The files go through CopyTo with overwrite false, which is right, but the check happens inside the copy of each single file. The comment beside it admits that an IOException there leaves the copy partly done. Take a source with a.txt and b/c.txt, and a destination that already has b/c.txt. Today a.txt is written first, then the call descends into b and throws. If the caller removes the offending b/c.txt and tries again, the second attempt throws on a.txt, which the first attempt left behind.

The second is self-copying. The comment on the listing says a destination inside the source is not copied into itself, and when subfolders are copied that holds only if the destination is, or lies under, a new folder directly under the source. Take a source src that holds a/one.txt and a destination of src/a/dst. The top level lists a, then creates src/a/dst. The recursive call on src/a now finds dst among its subfolders and copies it into src/a/dst/a/dst, where the next call finds a again, and so on until a path limit or another failure stops it.

A milder form appears when the destination already exists directly under the source. With a.txt and an empty dst in src, copying src to src/dst writes dst/a.txt first, and the later call for the dst subfolder finds that fresh file and writes dst/dst/a.txt too. The result contains something the source did not hold when the copy began.

I want to separate the two activities completely. A private helper, PlanCopy, walks the whole source and fills two lists: the destination folders to create, and pairs of source file and destination path. It writes nothing. Copy calls it after the existing check for a missing source and before the destination folder is created, and afterwards only works through the lists. In the first example the plan now throws on b/c.txt and a.txt never arrives. In the second, the lists hold exactly one folder, src/a/dst/a, and one file going to src/a/dst/a/one.txt, and the copy ends there.

The alternative closest to the present code is to keep the recursion and delete what was written when an exception occurs. I don't like that: it needs a record of what was created as opposed to what was already there, it can fail itself, and a mistake in it destroys a user's files. It also does nothing for the self-copying. Refusing any destination inside the source would cure that half alone, but it would break the direct case that works today, and comparing paths reliably is awkward with relative names and differing case. Listing first solves both without comparing paths at all.

The clash test has to look at more than files over files. A planned file is blocked by an existing file or by an existing folder of the same name, so both are checked. A planned folder is blocked only by an existing file; an existing folder is fine, because merging into one works today and has to keep working. If the top destination itself is a file, CreateDirectory still fails on it, and nothing has been written by then. For the file test I write System.IO.File in full, the way this class already writes System.IO.Directory, so that a File type in the same namespace, if there is one, cannot be chosen by accident.

The exception type for an existing file stays IOException, and callers do depend on that: copying the same folder twice to the same place is expected to throw it, and a missing source is expected to throw DirectoryNotFoundException, which is untouched. The message for a clash now comes from this class and names the destination path. A file meeting a folder may have surfaced as a different exception on some platforms, since that was left to CopyTo; it now has the same type everywhere.

Folders enter the list before the folders inside them, so creating them in list order always has the parent ready, and empty folders are still reproduced. With aCopySubDirs false, the plan stops after the files of the top level, so the folder list stays empty. The order of writing does change, as all folders come before all files, but a successful copy into a separate destination ends with the same tree. The lists cost one entry per file and folder, which seems modest next to copying the contents.

This is not a transaction. A full disk, a file that becomes unreadable, or another process creating a file between the plan and the write can still interrupt the work. I keep overwrite false on the actual CopyTo for exactly that last case, so a late arrival is refused rather than replaced. Two source files whose names differ only in case, copied to a case-insensitive destination, also get past the plan and fail at the write.

Tests should pin down the first example by asserting the IOException and then that a.txt is absent from the destination. Further cases are a folder standing where a file should go, and the reverse, each with nothing written. The src/a/dst layout should finish with one.txt at src/a/dst/a/one.txt and no dst folder below that, and the existing empty dst should end up containing a.txt and an empty dst. A merge into an existing destination without clashes belongs there too, since that is the behaviour a stricter check could most easily break.

@@ -1,9 +1,11 @@
 /*
  * Static wrappers over System.IO.Directory plus a recursive copy. Most members forward directly,
  * but GetCurrentDirectory returns Unity's Application.dataPath rather than the process working
- * directory. Copy walks the source tree with DirectoryInfo, creates destination folders through
- * this class's own Exists and CreateDirectory, and copies each file without overwriting.
+ * directory. Copy first walks the source tree with DirectoryInfo and checks the destination for
+ * clashes, writing nothing. Only then does it create the destination folders through this class's
+ * own CreateDirectory and copy each file without overwriting.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using UnityEngine;
@@ -45,6 +47,7 @@
         }
 
         // Directory copy is implemented as per MSDN recommendation from http://msdn.microsoft.com/en-us/library/bb762914.aspx
+        // except that the whole copy is planned, and refused if anything is in the way, before the first write.
         
         [SuppressMessage("Microsoft.Usage", "CC0029:DisposableFieldsShouldBeDisposed", Justification = "Disposable classes are properly disposed")]
         public static void Copy(string aSourceDirName, string aDestDirName)
@@ -55,7 +58,7 @@
         [SuppressMessage("Microsoft.Usage", "CC0029:DisposableFieldsShouldBeDisposed", Justification = "Disposable classes are properly disposed")]
         public static void Copy(string aSourceDirName, string aDestDirName, bool aCopySubDirs)
         {
-            // Get the subdirectories for the specified directory.
+            // Get the specified source directory.
             var dir = new DirectoryInfo(aSourceDirName);
 
             // Throws before anything is created at the destination.
@@ -64,33 +67,59 @@
                 throw new DirectoryNotFoundException("Source directory does not exist or could not be found: " + aSourceDirName);
             }
 
-            // Subdirectories are listed before the destination is created, so a destination placed
-            // inside the source is not in this list and is not copied into itself.
-            var dirs = dir.GetDirectories();
+            // The whole source is listed before the destination is created, so nothing written by
+            // this copy is taken for source, even if the destination lies inside the source.
+            var destDirs = new List<string>();
+            var files = new List<KeyValuePair<FileInfo, string>>();
+            PlanCopy(dir, aDestDirName, aCopySubDirs, destDirs, files);
+
             // If the destination directory doesn't exist, create it. 
             if (!Exists(aDestDirName))
             {
                 CreateDirectory(aDestDirName);
             }
 
-            // Get the files in the directory and copy them to the new location.
-            foreach (var file in dir.GetFiles())
+            // Parents come before their children in this list.
+            foreach (var destDir in destDirs)
+            {
+                CreateDirectory(destDir);
+            }
+
+            foreach (var file in files)
+            {
+                // Overwrite stays false for files that appear after the plan was made.
+                file.Key.CopyTo(file.Value, false);
+            }
+        }
+
+        // Lists the folders and files that a copy has to write, without writing anything itself.
+        // Throws IOException if something at the destination is in the way.
+        private static void PlanCopy(DirectoryInfo aSource, string aDestDirName, bool aCopySubDirs,
+            List<string> aDestDirs, List<KeyValuePair<FileInfo, string>> aFiles)
+        {
+            foreach (var file in aSource.GetFiles())
             {
                 string destPath = Path.Combine(aDestDirName, file.Name);
-                // With overwrite false, an existing file of the same name throws IOException and
-                // leaves the copy partly done.
-                file.CopyTo(destPath, false);
+                if (System.IO.File.Exists(destPath) || Exists(destPath))
+                {
+                    throw new IOException("Cannot copy file, destination already exists: " + destPath);
+                }
+                aFiles.Add(new KeyValuePair<FileInfo, string>(file, destPath));
             }
 
-            // If copying subdirectories, copy them and their contents to new location. 
             if (aCopySubDirs)
             {
-                foreach (var subdir in dirs)
+                foreach (var subdir in aSource.GetDirectories())
                 {
                     string destPath = Path.Combine(aDestDirName, subdir.Name);
-                    // Passes true, so subdirectories at every depth are copied, each into a folder
-                    // of the same name under the destination.
-                    Copy(subdir.FullName, destPath, true);
+                    // An existing folder is merged into, only a file blocks it.
+                    if (System.IO.File.Exists(destPath))
+                    {
+                        throw new IOException("Cannot copy directory, a file is in its place: " + destPath);
+                    }
+                    aDestDirs.Add(destPath);
+                    // Passes true, so subdirectories at every depth are listed.
+                    PlanCopy(subdir, destPath, true, aDestDirs, aFiles);
                 }
             }
         }
